The scene editor contract takes applied operations only one at a time. A caller that has a run of them to add, insert or remove has to write the loop itself. For insertion it also has to work out how the hint index should move as the run grows in front of the same operation.

We want a caller to be able to hand over a whole sequence for adding, inserting before a given operation, or removing. Order must be kept, and the codes should come back for added and inserted operations. Existing editors and single-operation calls must keep working unchanged.

Today AddOperation, InsertOperation and RemoveOperation each accept a single IAppliedOperation. The first two return one int, documented as the code of the operation. Nothing in the contract deals with a run of operations, so anything that produces several must loop and collect the codes on its own. For adding and removing that is only tedious. For inserting it is easy to get subtly wrong.

The trouble with inserting is the pair of parameters called before and hintIndex. The first names the operation in front of which the new one goes, and the second is described only as a hint index to use. I know that OperationsTracker passes an index alongside the scene operation it inserts before, so the hint is probably the position of that anchor. If so, every insertion pushes the anchor one place further along, and a loop that repeats the same hint is stale from its second step.

Take three operations a, b and c to be placed before d, with d at position 4 in a plain list. With the present member a caller makes three calls, and a simple loop gives the hint 4 each time, although d stands at 5 after the first call and at 6 after the second. With the new sequence form the caller makes one call with 4, and the editor receives 4, 5 and 6 with d as the anchor throughout. Each item lands directly before d, so the result reads a, b, c, d, and the three codes come back in that same order.

A negative hint needs separate treatment. I can't tell from the contract whether -1 is a legal way of saying that no position is known, but it is a common convention. Advancing it would turn -1 into 0 on the second item, which looks like a real position and is a wrong one. So the hint only moves when it is zero or more, and -1 is sent as -1 for every item. How each editor uses the hint still has to be checked; if it verifies the anchor first, the advanced value simply saves it a search.

The obvious alternative is to put three more members on ISceneEditor. I decide against it because SceneToViewSynchronizer alone holds two private editors that implement the interface, SharedPartSceneEditor and CustomControlSceneEditor, and each would have to repeat the same loops to keep compiling. The sequence forms need nothing beyond the three single-operation members, so extension methods in a static class beside the interface fit better. Every editor gets them at once, and a call with one operation still binds to the interface member as it does now. The class has no access modifier, which matches the interface it extends.

The sequence might be a lazy query, or a live view of the collection the editor is about to modify. Enumerating it while adding or removing could then fail halfway or visit the wrong items. I therefore copy it with ToArray before the first call reaches the editor. In the adding case the projection to codes is also materialised with ToArray. Otherwise the method would return a deferred query, and nothing would be added until somebody read the codes, or things would be added twice if they were read twice.

An empty sequence makes no call to the editor and gives an empty list of codes, or simply returns when removing. A null anchor is handed through untouched, so its meaning remains the editor's business. If the editor throws partway, the operations already handled stay handled and the exception reaches the caller. I don't try to roll back, because the contract offers no general way to restore a removed operation to its place, and a caller's own loop would behave the same way.

The rest is small. IEnumerable and List need the System.Collections.Generic import, while System.Linq is already there for ToArray and Select. I also put a short remark on each of the three interface members pointing to its sequence form, since someone reading the contract would otherwise not learn that it exists. The summaries and parameter texts on those members remain true and stay as they are.

Tests can use a small recording editor. They should pin the order of calls and codes for adding, the hints 4, 5, 6 and a constant anchor for inserting from 4, and -1 repeated for a negative start. One more should remove operations using the editor's own backing list as the argument, which fails if the copy is ever dropped. An empty sequence should produce no calls at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Prototypes.Model.Views.Operations;
 using Infragistics.Prototypes.Model.Views.Interactions.Operations;
@@ -40,6 +41,7 @@
         /// </summary>
         /// <param name="result">The operation to add.</param>
         /// <returns>The code of the operation.</returns>
+        /// <remarks>Use <see cref="SceneEditorExtensions.AddOperations"/> to add several operations in order.</remarks>
         int AddOperation( IAppliedOperation result );
 
         /// <summary>
@@ -49,12 +51,14 @@
         /// <param name="before">The operation before which to insert.</param>
         /// <param name="hintIndex">Hint index to use.</param>
         /// <returns>The code of the operation.</returns>
+        /// <remarks>Use <see cref="SceneEditorExtensions.InsertOperations"/> to insert several operations in order.</remarks>
         int InsertOperation( IAppliedOperation operation, IAppliedOperation before, int hintIndex );
 
         /// <summary>
         /// Removes an operation from the white list
         /// </summary>
         /// <param name="operation">The operation to remove.</param>
+        /// <remarks>Use <see cref="SceneEditorExtensions.RemoveOperations"/> to remove several operations.</remarks>
         void RemoveOperation( IAppliedOperation operation );
 
         /// <summary>
@@ -78,4 +82,54 @@
         /// <returns>The view object.</returns>
         Models.Data.DataObject CreateViewObject( Models.Data.DataObject viewObject );
     }
+
+    /// <summary>
+    /// Provides methods that hand a sequence of applied operations to a scene editor.
+    /// </summary>
+    static class SceneEditorExtensions
+    {
+        /// <summary>
+        /// Adds applied operations in the order of the sequence.
+        /// </summary>
+        /// <param name="editor">The editor to add to.</param>
+        /// <param name="operations">The operations to add.</param>
+        /// <returns>The codes of the operations, in the same order.</returns>
+        public static IList<int> AddOperations( this ISceneEditor editor, IEnumerable<IAppliedOperation> operations )
+        {
+            return operations.ToArray().Select( operation => editor.AddOperation( operation ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts operations before the specified operation, keeping the order of the sequence.
+        /// </summary>
+        /// <param name="editor">The editor to insert into.</param>
+        /// <param name="operations">The operations to insert.</param>
+        /// <param name="before">The operation before which to insert.</param>
+        /// <param name="hintIndex">Hint index to use for the first operation. It advances by one for each further operation unless it is negative.</param>
+        /// <returns>The codes of the operations, in the same order.</returns>
+        public static IList<int> InsertOperations( this ISceneEditor editor, IEnumerable<IAppliedOperation> operations, IAppliedOperation before, int hintIndex )
+        {
+            var codes = new List<int>();
+            foreach( var operation in operations.ToArray() )
+            {
+                codes.Add( editor.InsertOperation( operation, before, hintIndex ) );
+
+                // Each insertion moves the "before" operation one place further.
+                if( hintIndex >= 0 )
+                    hintIndex++;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Removes operations from the white list in the order of the sequence.
+        /// </summary>
+        /// <param name="editor">The editor to remove from.</param>
+        /// <param name="operations">The operations to remove.</param>
+        public static void RemoveOperations( this ISceneEditor editor, IEnumerable<IAppliedOperation> operations )
+        {
+            foreach( var operation in operations.ToArray() )
+                editor.RemoveOperation( operation );
+        }
+    }
 }
